The object-typed getters in MemberInfoHelper read only ordinary class members reliably. Handed a boxed struct they read the wrong memory, and static properties, constants, properties with a non-public getter and ref-returning properties fail or give a meaningless result. A diff has to read whatever members a type has, so each of these should yield the member's real value, boxed where needed. Passing an instance of the wrong type should raise InvalidCastException, and asking for a getter on a property that has none should raise InvalidOperationException naming the property. Ordinary class members must keep reading as they do now.

Both object-typed getters have the same shape: a dynamic method takes the instance as object, pushes argument 0, reads the member, boxes a value type and returns. That is right for one case, an instance member declared on a class, where the object reference on the stack is already the thing the member belongs to. The other kinds of member that reflection can hand over each break one of the assumptions built into that sequence.

The most serious case is a struct owner. A struct passed as object is a box, and the reference on the stack points at the box, not at the struct's data. The field path pushes argument 0 with no conversion at all, so the read works relative to the wrong place. The property path has the same fault in another form: the accessor runs with the box reference as its this, while a struct method expects the address of the struct itself. Neither is defined by the IL rules, and a wrong number is a likelier outcome than an exception.

Take a struct Point with an int field X holding 3. Under the present lines the boxed Point goes straight to the field read, and the box then made wraps whatever int lies at the mistaken location. Under the new lines the box is first opened with Unbox, which gives the address of the Point inside it. The read from there finds 3, and the result is a boxed 3.

I choose Unbox over Unbox_Any because the field read and a call on a struct both accept an address. Unbox_Any would put a copy of the whole struct on the stack, and a call would then need a local just to have an address again. One consequence is worth knowing: a struct getter that changes its own state changes the caller's box, since no copy stands between them. That is unusual code, and I accept it.

For class owners the counterpart is Castclass to the declaring type. A correct instance, including one of a derived class, passes through as the same reference, so ordinary reads return what they return now. An unrelated instance gets an InvalidCastException instead of having its memory read as though it were the right type. The cost is one type check per read, which I think is fair for a delegate that accepts any object.

Null needs a look because the conversion now comes before the read. Castclass lets null through, so the field read or the virtual call still raises NullReferenceException for a class member. Unbox to an ordinary struct raises NullReferenceException on null by itself. A null instance therefore still ends in the exception a reader would expect, and I see no need for a separate check.

Static properties fail for a different reason. The present lines always push argument 0 and always emit Callvirt, but a static accessor takes no instance and is not a valid target for a virtual call. The generated method is invalid whatever is passed in. The accessor has to be examined first: a static one gets a plain Call with nothing pushed, and the argument is ignored, which is how the summary already describes static fields.

For instance properties the call opcode depends on the owner. Callvirt has to stay for classes and interfaces, because a property found on a base class must reach the override on the runtime type. A struct has no derived types and its instance is an address, so a plain Call is the correct form there.

The accessor lookup is also narrower than it needs to be. GetGetMethod() without arguments returns only a public accessor, so a private property Count holding 5 gives null, and EmitCall rejects that with an ArgumentNullException that says nothing about the property. Asking for non-public accessors as well finds the getter. The dynamic method must then skip visibility checks too, or the call would be refused when it runs. With both in place the result is a boxed 5, in line with private fields, which the field summary already promises to read.

Some properties really have no getter. For those I throw InvalidOperationException while the delegate is being built, with the property and its declaring type in the text. For a write-only Secret on a class Vault it reads: Property 'Secret' of 'Vault' does not have a getter. The failure comes at the same moment as today, and only its type and wording differ. It is still worth checking that no caller catches the ArgumentNullException; I think that unlikely.

Constants need their own answer on the field side. A const counts as static to reflection but has no storage, so there is nothing for generated IL to load. I take the value once through GetValue and return a delegate that hands it back, so a const int of 10 yields a boxed 10. GetValue suits better than GetRawConstantValue because an enum member then comes back as the enum value, not its underlying number. A decimal const in C# is really a static readonly field, so it is not literal and takes the normal static path.

A ref-returning property is the last gap. Its PropertyType is a by-ref type, which is not a value type, so the present check skips boxing and returns a raw address as if it were an object. That is dangerous as well as wrong. Loading through the address with Ldobj gives the value itself, and the boxing decision then looks at the element type. Ldobj works for reference types too, so a ref string property needs no separate branch.

Loading the instance and finishing the return are now the same problem in both getters, so I put each in a small private helper that the two share. Keeping them written out twice is how the field and property paths would drift apart again. The signatures stay as they are; the extensions class passes a member to CreateGetter and stores the delegate, and that still works. I leave indexers alone: both before and after, only the instance is pushed, and a one-argument delegate has nowhere to carry an index.

Tests should pin down a field and a property on a boxed struct, a static property called with null, an int const and an enum member, a private getter, and ref-returning properties of int and string. Alongside those I want an overridden virtual property read through the base class's PropertyInfo, to prove dispatch survives, and a derived instance read through a base field. An unrelated instance should give InvalidCastException, and a write-only property should give InvalidOperationException with its name in the message.

@@ -1,8 +1,8 @@
 /*
  * Builds fast member readers. The ref getter returns a field's address, and the typed property
  * getter binds the get accessor directly. The two object-typed getters emit IL that reads a field
- * or calls a getter and boxes value types; MemberInfoExtensions caches these and casts their
- * results.
+ * or calls a getter and boxes value types; they accept class instances and boxed structs, and also
+ * read static members and constants. MemberInfoExtensions caches these and casts their results.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -79,13 +79,53 @@
         return (Func<TSource, TValue>) getter.CreateDelegate(typeof(Func<TSource, TValue>));
     }
 
+    /// <summary>
+    /// Loads argument 0 as the instance that members of <paramref name="declaringType" /> run on: a
+    /// typed reference for classes and interfaces, the address inside the box for structs.
+    /// </summary>
+    private static void EmitLoadInstance(ILGenerator il, Type declaringType)
+    {
+        il.Emit(OpCodes.Ldarg_0);
+        // Either opcode throws InvalidCastException for an instance of another type. Unbox does not
+        // copy the struct, it only yields a pointer to it.
+        il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+    }
+
+    /// <summary>
+    /// Turns the member value on the stack into the object that the delegate returns.
+    /// </summary>
+    private static void EmitReturnAsObject(ILGenerator il, Type memberType)
+    {
+        var valueType = memberType;
+        // A ref-returning property leaves an address, so the value behind it is loaded first.
+        if (memberType.IsByRef)
+        {
+            valueType = memberType.GetElementType()!;
+            il.Emit(OpCodes.Ldobj, valueType);
+        }
+
+        // Value types are boxed; e.g. an int member holding 3 yields a boxed 3.
+        if (valueType.IsValueType)
+            il.Emit(OpCodes.Box, valueType);
+
+        il.Emit(OpCodes.Ret);
+    }
+
         
     /// <summary>
-    /// Argument 0 is the instance as object; skipping visibility lets private fields be read, and
-    /// static fields ignore the argument.
+    /// Reads a field through an instance typed as object. Argument 0 is a class instance or a boxed
+    /// struct; static fields and constants ignore it. Skipping visibility lets private fields be
+    /// read.
     /// </summary>
     internal static Func<object, object> CreateGetter(FieldInfo field)
     {
+        // A const has no storage to load from, so its value is taken once through reflection.
+        if (field.IsLiteral)
+        {
+            var constant = field.GetValue(null)!;
+            return _ => constant;
+        }
+
         var objType = typeof(object);
         var dynamicMethod = new DynamicMethod(field.ReflectedType!.FullName + ".get_" + field.Name, objType, new[]
         {
@@ -98,39 +138,46 @@
         }
         else
         {
-            ilGenerator.Emit(OpCodes.Ldarg_0);
+            EmitLoadInstance(ilGenerator, field.DeclaringType!);
             ilGenerator.Emit(OpCodes.Ldfld, field);
         }
 
-        // The delegate returns object, so value types are boxed; e.g. an int field holding 3
-        // yields a boxed 3.
-        if (field.FieldType.IsValueType)
-        {
-            ilGenerator.Emit(OpCodes.Box, field.FieldType);
-        }
-
-        ilGenerator.Emit(OpCodes.Ret);
+        EmitReturnAsObject(ilGenerator, field.FieldType);
         return (Func<object, object>)dynamicMethod.CreateDelegate(typeof(Func<object, object>));
     }
         
+    /// <summary>
+    /// Reads a property through an instance typed as object. Argument 0 is a class instance or a
+    /// boxed struct; static properties ignore it. The get accessor may be non-public.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the property has no get accessor.</exception>
     internal static Func<object, object> CreateGetter(PropertyInfo pi)
     {
+        var getter = pi.GetGetMethod(true);
+        if (getter == null)
+            throw new InvalidOperationException($"Property '{pi.Name}' of '{pi.DeclaringType}' does not have a getter.");
+
         var name = "__get_" + pi.DeclaringType!.Name + "_pi_" + pi.Name;
             
         var objType = typeof(object);
         var getterMethod = new DynamicMethod(name, objType, new[] {objType},
-            Assembly.GetExecutingAssembly().ManifestModule);
+            // The final true lets the emitted IL call non-public accessors.
+            Assembly.GetExecutingAssembly().ManifestModule, true);
             
         var il = getterMethod.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        // Callvirt dispatches to overrides on the runtime type; GetGetMethod() finds only a public
-        // accessor.
-        il.EmitCall(OpCodes.Callvirt, pi.GetGetMethod(), null);
+        if (getter.IsStatic)
+        {
+            il.EmitCall(OpCodes.Call, getter, null);
+        }
+        else
+        {
+            EmitLoadInstance(il, pi.DeclaringType!);
+            // Callvirt dispatches to overrides on the runtime type; a struct has none and takes a
+            // plain call on its address.
+            il.EmitCall(pi.DeclaringType!.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getter, null);
+        }
 
-        if (pi.PropertyType.IsValueType)
-            il.Emit(OpCodes.Box, pi.PropertyType);
-
-        il.Emit(OpCodes.Ret);
+        EmitReturnAsObject(il, pi.PropertyType);
         return (Func<object, object>) getterMethod.CreateDelegate(typeof(Func<object, object>));
     }
 }
